A test can answer only one modal window after the file dialog, and each test has to answer windows one at a time. Reading the chosen files can end in more than one window in a row, such as a message box followed by DialogMessage. Today the only way to cover that is to nest one answer inside the previous one by hand. The helper should take the answers for a whole run of windows, in the order the windows open. Existing calls with no answer or with one answer should behave exactly as they do now.

Modal answers the program's modal windows from inside their own message loops. Answer(Action<Form>) schedules a timer through When. On each tick the timer looks for the last open form that is both Modal and Visible. The first time it finds one, it disposes itself and hands that form to the answer. Choose builds on this. It types the file names into the dialog's drop-down name box, clicks the AcceptButton, and then, if next is not null, schedules one more Answer for whatever modal window opens next.

The gap is that next is a single Action<Form>. The path after pressing Open can show several modal windows one after another, for instance a message box and then DialogMessage. With a single answer, a test that needs to get through two windows has to call Modal.Answer again from inside its first answer. Every test that walks such a path repeats that nesting, and the order of the windows is buried in closures instead of being readable at the call site.

I want an Answer overload that takes params Action<Form>[] and answers the windows in turn. It schedules the first answer through the existing single-window Answer. Once that answer has run, it schedules the remaining answers the same way. This is the pattern Choose already uses: the follow-up Answer is scheduled after PerformClick, within the tick of the window being answered. So chaining inherits timing that the tests already depend on. When the first answer closes its window, ShowDialog hides the form as its loop exits. The next tick therefore runs in the program's next modal loop and finds the new window, not the one just answered.

I considered making the chain skip the form it just answered. The program probably shows some windows through default instances, and the same DialogMessage object may open twice in a row. Excluding the previous form would then wait forever on the second showing. Waiting for the previous form to become invisible fails in the same case. So the chain keeps the plain "last modal visible form" rule.

Choose's next becomes params Action<Form>[] and still goes through the existing null check into Answer(next). Overload resolution stays sound. A single lambda passed to Answer binds to Answer(Action<Form>), because a method applicable in its normal form beats a params method in its expanded form. An array binds to the params overload in its normal form. Inside the new overload, the recursive Answer(form => …) goes to the single-window method and Answer(answers.Skip(1).ToArray()) goes back to the params one. An empty array returns at once, which ends the recursion. It also covers Choose called with no answers, where next is now an empty array instead of null. Keeping the null check in Choose means an explicit null still schedules nothing rather than failing on answers.Length.

Existing calls keep their behaviour. Modal.Choose(form, files) used to leave next null and schedule nothing. Now next is an empty array, the params Answer returns immediately, and again nothing is scheduled. Modal.Choose(form, new[] { … }, box => …) used to schedule Answer(box). Now it schedules Answer(form => { box(form); Answer(empty) }), which calls box with the same window and then schedules nothing more. Modal.Answer(dialog => …) still binds to the single-window method unchanged. Forget still disposes whatever timers are pending. In a chain that is at most the one timer waiting for the current window, because each later answer is scheduled only after the earlier one has run.

If an answer throws, the rest of the chain is never scheduled. The test fails at that point anyway, and the chain leaves no timer pending for Forget to clear, since each timer is removed before its answer runs. That fits the existing comment on Forget, which I leave as it is. The comment on Choose no longer fits, since it speaks of "the next modal window" and "with next". I reword it to say the windows are answered in turn.

A test should pin down the new case: Choose with two answers, where the first answers the message box and the second answers DialogMessage. The second window should reach the second answer. Existing tests with zero or one answer should pass untouched.

@@ -15,6 +15,22 @@
         public static void Answer(Action<Form> answer)
         {
             When(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible), answer);
+        }
+
+        // Calls the answers in turn with the modal windows that open one after another on this
+        // thread: the first with the next window that opens, each later one with the window that
+        // opens after the one before it has been answered.
+        public static void Answer(params Action<Form>[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                return;
+            }
+            Answer(form =>
+            {
+                answers[0](form);
+                Answer(answers.Skip(1).ToArray());
+            });
         }
 
         // Calls answer with the window that find returns, once it returns one, from within the
@@ -37,8 +53,8 @@
         }
 
         // Picks files in the file dialog that 参照 opens, by typing their names and pressing Open;
-        // then answers the next modal window, if any, with next.
-        public static void Choose(Form1 form, string[] files, Action<Form> next = null)
+        // then answers the modal windows that open after it, if any, with next in turn.
+        public static void Choose(Form1 form, string[] files, params Action<Form>[] next)
         {
             Answer(dialog =>
             {
